The in-game help panel can show only one rules picture per game type, so everything a player should know about a game has to be squeezed into a single image. Let each game type have further rules pictures after its first one, with previous and next buttons that the player can use to turn between them. Opening the help always starts at the first picture, and a button is offered only when there is a picture in that direction. Show and Show_AllIns keep sharing their pictures. Panels with no extra pictures or buttons set up must look as they do today.

The help panel holds one sprite each in ruleShow, ruleTexasPoker and ruleSlot, and the switch in Show puts exactly one of them into imgRule. Nothing in those lines allows a second picture for the same game, so a longer set of rules can only be handled by shrinking the text inside one image. For poker hands plus betting order, or a slot pay table plus bonus rules, that soon becomes hard to read. What is missing is a notion of pages and a way for the player to move between them.

The data comes first. Turning ruleShow, ruleTexasPoker and ruleSlot into arrays looks tidy, but they are public fields that are probably filled in from the inspector, and a change of type would lose what scenes and prefabs already store. It would also break any other code that reads them as a Sprite. So I keep the three fields as the first page and give each a companion array for what follows: ruleShowMore, ruleTexasPokerMore and ruleSlotMore. An existing panel then keeps its picture with no work on the assets.

The panel also needs to remember where the player is. Three private fields are enough: firstRule, moreRules and rulePage. Page 0 is the first sprite, and page n above zero is moreRules[n - 1]. I considered joining both into one new array each time the panel opens, but that copies data just to avoid one conditional expression, so I leave the two parts separate and do the index step in a single method.

All page changes go through ShowRulePage. It works out the last page as the length of moreRules, or 0 when that array is null, and returns without touching anything if the requested page lies outside 0 to that number. Otherwise it stores the page, assigns the sprite and sets the visibility of the two buttons. With the range check there, ShowPreviousRule and ShowNextRule only have to ask for rulePage minus one or plus one. I stop at the ends and do not wrap around, because with rules it helps the reader to know that the last picture has been reached.

Take Slot with a first sprite A in ruleSlot. Under the present lines the switch assigns A and that is all the player can ever see. Under the new lines, with B and C in ruleSlotMore, opening gives page 0 with A, the last page is 2, the previous button is hidden and the next button is shown. One press gives B with both buttons visible. A second gives C with only the previous button left. A further call to ShowNextRule asks for page 3, which is above 2, so C stays.

Now take TexasPoker with ruleTexasPokerMore left empty. The last page is 0, so the first sprite is assigned just as it is now, and the conditions rulePage > 0 and rulePage < lastPage are both false. Both buttons are hidden if they exist. A panel that has not been given any buttons has btnPreviousRule and btnNextRule unset, which is a normal state for every panel that exists today, so each is checked before its game object is touched. Without those checks, opening the help on such a panel would fail.

The branch for game types without rules needs care as well. Today it hides imgRule and returns. If I left it at that, a panel opened earlier for a game with three pages would keep its page state, and a next button placed outside the image would remain on screen beside nothing. So that branch also calls OpenRules with two nulls, which resets the page to 0, drops the old array and hides both buttons. It sets the sprite of the hidden image to null too. That has no visible effect while the image is inactive, and the four known types each assign a sprite of their own through the switch.

I leave the condition and the switch as two lists of the same types. Its comment warns that a type added to one must be added to the other, and that stays true. Folding them together would be a separate clean-up that this feature does not need. Inside the switch each case now calls OpenRules with its first sprite and its companion array, and Show and Show_AllIns both pass ruleShow and ruleShowMore, so they go on sharing one set. Since every case goes through OpenRules, the page returns to the first picture each time Show runs. Reopening on some half-read page would be confusing, particularly if the game type has changed meanwhile.

The two page-turning methods are public so that the click events of the buttons can be pointed at them in the inspector. I prefer that to registering listeners in code, since that would depend on when the base class runs its start-up hook and on not registering twice. It does mean the buttons have to be placed and wired in the scene before players see any difference, and the extra sprites have to be assigned there too.

One layout question still has to be checked in the scene. ChangeSize repositions content through contentSizeTopper, and pictures of different proportions might call for something similar on a page turn. Assigning a sprite to an Image does not resize its rectangle by itself, so pages drawn to the same proportions as the first should sit where it does. I do not call ChangeSize from the page code, because that would move things on panels that are fine now. The header comment, which describes the choice of a single picture, gains a sentence about the further pages.

A test should set gameType to Slot with two extra sprites, call Show, and check the sprite and both button states on each page, including one step too far at either end. It should call Show again from the last page and expect the first picture. It should also cover an empty array, a null array, unset buttons, Show_AllIns using the pictures of Show, and a switch from a game with several pages to a type without rules, where the image and both buttons must be hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game help panel and picks a rules picture for the current game type. Show and
  * Show_AllIns share one sprite, while TexasPoker and Slot each have their own. Any other type
- * hides the picture. Going back hides the panel and asks the in-game menu manager to open the HUD
- * menu. Like the other boxes in this document, the panel is reached through a static instance that
- * is looked up in the scene on first use.
+ * hides the picture. A game type can have further pictures after its first one, and the previous
+ * and next buttons turn between them. Going back hides the panel and asks the in-game menu manager
+ * to open the HUD menu. Like the other boxes in this document, the panel is reached through a
+ * static instance that is looked up in the scene on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,19 @@
     public Sprite                                      ruleShow;
     public Sprite                                      ruleTexasPoker;
     public Sprite                                      ruleSlot;
+    public Sprite[]                                    ruleShowMore;
+    public Sprite[]                                    ruleTexasPokerMore;
+    public Sprite[]                                    ruleSlotMore;
     public Image                                       imgRule;
+    public Button                                      btnPreviousRule;
+    public Button                                      btnNextRule;
     public FontSelector                                txtTitle;
     public FontSelector                                txtDescription;
     public ContentSizeTopper                           contentSizeTopper;
     private bool                                       bInitialised = false;
+    private Sprite                                     firstRule = null;
+    private Sprite[]                                   moreRules = null;
+    private int                                        rulePage = 0;
 
     private static Box_Help                            s_Instance = null;
 
@@ -60,6 +69,8 @@
         if (GlobalVariables.gameType != GameType.Show && GlobalVariables.gameType != GameType.Show_AllIns && GlobalVariables.gameType != GameType.TexasPoker && GlobalVariables.gameType != GameType.Slot)
         {
             imgRule.gameObject.SetActive(false);
+            // Forgets the pages of an earlier game type, which also hides both buttons.
+            OpenRules(null, null);
             return;
         }
         else
@@ -68,19 +79,59 @@
             switch(GlobalVariables.gameType)
             {
                 case GameType.Slot:
-                    imgRule.sprite = ruleSlot;
+                    OpenRules(ruleSlot, ruleSlotMore);
                     break;
                 case GameType.Show:
-                    imgRule.sprite = ruleShow;
+                    OpenRules(ruleShow, ruleShowMore);
                     break;
                 case GameType.Show_AllIns:
-                    imgRule.sprite = ruleShow;
+                    OpenRules(ruleShow, ruleShowMore);
                     break;
                 case GameType.TexasPoker:
-                    imgRule.sprite = ruleTexasPoker;
+                    OpenRules(ruleTexasPoker, ruleTexasPokerMore);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Click handler for the previous button. On the first picture it does nothing.
+    /// </summary>
+    public void ShowPreviousRule()
+    {
+        ShowRulePage(rulePage - 1);
+    }
+
+    /// <summary>
+    /// Click handler for the next button. On the last picture it does nothing.
+    /// </summary>
+    public void ShowNextRule()
+    {
+        ShowRulePage(rulePage + 1);
+    }
+
+    void OpenRules(Sprite first, Sprite[] more)
+    {
+        firstRule = first;
+        moreRules = more;
+        ShowRulePage(0);
+    }
+
+    void ShowRulePage(int page)
+    {
+        // Page 0 is the first picture, so the last page number equals the count of further ones.
+        int lastPage = moreRules == null ? 0 : moreRules.Length;
+        if (page < 0 || page > lastPage)
+            return;
+
+        rulePage = page;
+        imgRule.sprite = page == 0 ? firstRule : moreRules[page - 1];
+
+        // Panels without further pictures may leave the buttons unassigned.
+        if (btnPreviousRule != null)
+            btnPreviousRule.gameObject.SetActive(rulePage > 0);
+        if (btnNextRule != null)
+            btnNextRule.gameObject.SetActive(rulePage < lastPage);
     }
 
     void ChangeSize()
